The ladder panel's progress bar appears already filled to the player's current points, so it is easy to overlook how far they are toward the next phase. It should fill up briefly from empty whenever the panel's info is loaded, then rest at the same place as today.

The bar is set once: percent is current over total, it is mapped into the range between PROGRESS_MIN and PROGRESS_MAX, and the result goes straight into m_ImageProgress.fillAmount. Nothing ever moves, so the player only sees a finished bar. I want the same resting value, reached by a short climb that starts at PROGRESS_MIN, since that is what the mapping gives for zero points.

A small coroutine suits this better than an animation clip, because the end point depends on the player's points and a clip would have it baked in. I still assign the final fill first, and only then start the climb if the object is active in the hierarchy. Unity refuses to start a coroutine on an inactive object, so a refresh in that state still leaves the bar correct, exactly as it is now. The loading method is probably reachable from other classes and may run twice in quick succession. I therefore stop any climb in progress before starting another, otherwise both would write to the same bar each frame until the older one finished. Starting and stopping by method name does this without an extra field.

Take 50 points out of 200. Today the fill is 0.25 × 0.867 + 0.068, about 0.285, from the first frame. With the change it is 0.068 on the first frame, about 0.176 halfway through the half second, and about 0.285 at the end. For 100 out of 200 the resting value is about 0.50 both before and after. The coroutine runs synchronously up to its first yield, so the full bar assigned just before is not drawn and there is no flash.

I use unscaled time so that a paused time scale cannot leave the bar stuck near empty. A long frame simply ends the loop early, and the last assignment puts the exact target in place. A test should pin down the starting value, the resting value after half a second, the immediate value when the object is inactive, and that a second load during the climb settles on the newer target.

@@ -17,6 +17,7 @@
 {
 	const float PROGRESS_MAX = 0.935f;
 	const float PROGRESS_MIN = 0.068f;
+	const float PROGRESS_FILL_TIME = 0.5f;
 
 	[SerializeField] private GameObject m_nextButton;
 	[SerializeField] private GameObject m_entryButton;
@@ -107,12 +108,31 @@
 			float percent = current * 1.0f / total;
 			// Maps the ratio into the bar's range 0.068 to 0.935 instead of 0 to 1. For 50/200
 			// this gives 0.25 × 0.867 + 0.068 ≈ 0.285 fill.
-			m_ImageProgress.fillAmount = percent * (PROGRESS_MAX - PROGRESS_MIN) + PROGRESS_MIN;
+			float target = percent * (PROGRESS_MAX - PROGRESS_MIN) + PROGRESS_MIN;
+			m_ImageProgress.fillAmount = target;
+
+			// Coroutines can't start on an inactive object, so there the bar just keeps its final fill.
+			StopCoroutine("FillProgressCR");
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine("FillProgressCR", target);
+			}
 		}
 		
 		InitAward(myInfo.phase);
 	}
 	
+	private IEnumerator FillProgressCR(float target)
+	{
+		// Unscaled time, so the bar still fills while the time scale is 0.
+		for (float time = 0.0f; time < PROGRESS_FILL_TIME; time += Time.unscaledDeltaTime)
+		{
+			m_ImageProgress.fillAmount = Mathf.Lerp(PROGRESS_MIN, target, time / PROGRESS_FILL_TIME);
+			yield return null;
+		}
+		m_ImageProgress.fillAmount = target;
+	}
+
 	private void InitAward(int myPhase)
 	{
 		// The panel's first child is the template for new rows, so the panel needs at least one
